When the opponent plays a spell, the mana cost on the shown card turns the boost colour whenever it differs from the card's base cost, even when the opponent paid more. A penalty therefore reads as an advantage. Keep the boost colour for reduced costs only, and show increased costs in a distinct warning colour, red by default and adjustable on the prefab. Unchanged costs stay white.

The cost label gets its colour from a single inequality: if there is a rule and manaCost is not equal to rule.ManaCost, the text becomes boostColor, otherwise it is white. That test knows that the cost has moved but not which way. The name boostColor suggests an improvement for whoever plays the card, and for a mana cost an improvement means a lower number. A cost pushed above the base value goes through the same branch and comes out looking like a discount.

Take a card whose rule has a base cost of 4. If the opponent pays 3, the present code writes "3" in boostColor, which is right, and the new code does the same. If the opponent pays 5, the present code writes "5" in boostColor as well, so only a viewer who remembers the base cost can tell that this was a penalty. With the new comparison the 5 falls through to the last branch and is drawn in raisedCostColor. A cost of 4 is white before and after.

The smallest repair would be to turn the inequality into a less-than, which leaves raised costs white. I decide against that, because white already means that the cost is the base cost, and the card would then hide a difference it signals today. Three outcomes need three colours, so I add a public raisedCostColor beside boostColor, where it can be tuned in the inspector in the same way. I spell the choice out as an if chain, since a nested conditional expression with the null check inside it would be hard to read.

The null case has to keep its meaning: a card without a rule has no base cost to compare with, so it stays white. Testing for the missing rule first, together with equality, also means that the later less-than comparison never touches a null rule. The new field needs a sensible initial value, because prefabs saved before it existed carry no data for it. Unity keeps the initializer for a field missing from the serialized data, so Color.red applies until someone picks another shade; without an initializer the colour would be fully transparent and a raised cost would vanish. The comment above the tint describes the old rule and has to be rewritten with it.

The HUD code instantiates the prefab and calls InitializeUI with the other player's index, and none of that has to change. Whether any current effect really raises a cost still has to be checked in the card factory, but the label should be correct for either direction. A test should pin down four cases on manaCostText.color: cost below base, equal to base, above base, and no rule at all. It should give boostColor and raisedCostColor clearly different values, so that a swap of the two branches cannot pass.

@@ -27,7 +27,11 @@
         public TextMeshProUGUI manaCostText;
         public TextMeshProUGUI levelText;
         public CanvasGroup canvasGroup;
+        // Tint of a mana cost below the rule's base cost.
         public Color boostColor;
+        // Tint of a mana cost above the rule's base cost. The default also covers prefabs that
+        // were saved without this field.
+        public Color raisedCostColor = Color.red;
 
         public float popInDuration = 0.25f;
         public float displayDuration = 2f;
@@ -55,9 +59,21 @@
             if (manaCostText != null)
             {
                 manaCostText.text = manaCost.ToString();
-                // The cost is tinted with boostColor only when this player's cost differs from the
-                // rule's base cost. It stays white when the card has no rule.
-                manaCostText.color = rule != null && manaCost != rule.ManaCost ? boostColor : Color.white;
+                // The tint tells which way this player's cost has moved from the rule's base cost:
+                // boostColor for a cheaper card, raisedCostColor for a more expensive one. It stays
+                // white when the cost is unchanged or the card has no rule to compare with.
+                if (rule == null || manaCost == rule.ManaCost)
+                {
+                    manaCostText.color = Color.white;
+                }
+                else if (manaCost < rule.ManaCost)
+                {
+                    manaCostText.color = boostColor;
+                }
+                else
+                {
+                    manaCostText.color = raisedCostColor;
+                }
             }
 
             if (levelText != null)
